A callback registered for library unload stays registered for good, so a component that shuts down early still gets called at the end. Let callers withdraw one registration and learn whether it was found, leaving the order of the others unchanged. Handlers should also be able to register or withdraw others while unload is running. Each registration should run at most once.

The unload method walks the stack with a foreach and calls every handler it meets, last registered first. Nothing there lets a component say that its callback is no longer wanted, and the container is a plain stack, whose own operations only take from the top. A component that has already cleaned up would probably have to keep a flag of its own and ignore the late call. I want a withdrawal operation beside the registration one, using the same lock.

Withdrawing from the middle means rebuilding. I copy the stack to an array, which lists the newest handler first, and look for the first match there. If there is none, I return false before touching anything. Otherwise I clear the stack and push the rest back from the end of the array, so the order survives. Popping down to the match into a second stack would also work, but an allocation failure halfway would lose handlers. Here the only allocation of any size, the array copy, happens before the clear, and clearing keeps the capacity, so the pushes need no growth. With A, B and C registered in that order, the array is C, B, A. Withdrawing B finds index 1, pushes A and then C, and unload calls C followed by A.

The loop in the unload method has to change too. The monitor is re-entrant, so a handler running on that thread can get through the lock and modify the stack during the walk. Today, if C registers D while it runs, the enumerator throws InvalidOperationException on its next step, and B and A are never called. A withdrawal made from inside a handler would hit the same failure. Looping over a snapshot would avoid the exception, but it would still call a handler that had just been withdrawn and would miss D altogether. Popping each handler before calling it solves both: C registers D, then D, B and A run. If C withdraws A instead, only B follows.

Popping has consequences. A handler is gone once it has started, so withdrawing itself from inside its own call returns false unless an equal registration is still waiting. If the unload method is entered a second time, it runs only what is left, where today it would repeat everything. That suits one-time cleanup. An exception still ends the pass, and the handlers not yet reached stay on the stack. A handler that always registers itself again would keep the loop going forever, which I accept as a caller's mistake.

Matching uses delegate equality, so a fresh delegate over the same method and target finds the registration. With duplicates, only the most recent goes. Tests should pin down the order after a middle withdrawal, the false result for an unknown handler, a duplicate losing a single entry, and handlers that add or withdraw others during unload.

@@ -52,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Удалить последнюю регистрацию обработчика
+        /// </summary>
+        /// <param name="handler">Ранее добавленный обработчик</param>
+        /// <returns>true, если обработчик был найден и удалён</returns>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler )
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the last pushed handler first.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                    return false;
+                // Clear keeps the capacity, so pushing the others back needs no allocation.
+                Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                    if (i != index)
+                        Push( handlers[i] );
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(@lock);
+            }
+        }
+
         #region Initialize
         [SecurityCritical]
         static ModuleUninitializer()
@@ -80,11 +112,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration yields the last pushed handler first, so handlers run in
-                // reverse order of registration. An exception from one handler skips the rest, but
-                // the finally block still releases the lock.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // The last pushed handler is popped first, so handlers run in reverse order of
+                // registration. Each one leaves the stack before it runs, so a handler may add or
+                // remove others. An exception from one handler skips the rest, but the finally
+                // block still releases the lock.
+                while (Count > 0)
+                    ((EventHandler)Pop())(source, arguments);
             }
             finally
             {
